The error modal settles the same questions more than once. Whether a failure is a warning is tested separately for the title's style and for its wording, so the two could drift apart when someone touches only one of them. Closing the modal is spread over thin private methods that only make the order of events harder to follow, and building the elements repeats the same create-then-style steps. Please simplify this so that each decision and each step lives in one place. Titles, styling, button behaviour and the moment an awaited close completes must all stay exactly as they are.

The clearest duplication is the severity test. ApplyFailure compares failure.Type with FailureType.Warning to choose between USSTitleWarning and USSTitleError, and ComposeTitle makes the same comparison again to choose between the warningTitle and errorTitle texts. The two agree today, so nothing is visibly broken. The risk is in maintenance: if the rule for what counts as a warning is ever refined, someone has to remember both spots, and forgetting one gives a title coloured as one kind and worded as the other.

I want the comparison made once, in ApplyFailure, and its result handed on. A local isWarning is enough, because there are exactly two outcomes and everything that is not a warning is treated as an error. I considered a small type pairing a style class with a localization key, but for two variants used in one method it would add more to read than it removes. A boolean also keeps the present fallback: any type other than Warning still lands on the error side.

With the flag in hand, the class handling gets simpler too. The present lines remove both title classes and then add one back. EnableInClassList, which UI Toolkit already offers on every VisualElement, adds a class when its condition is true and takes it away when it is false. Calling it once per class with opposite conditions leaves exactly one of them set, whatever the title carried before. When a warning is replaced by an error, both classes are set for an instant between the two calls, but that is within one synchronous method, so I expect no frame to be drawn in between.

ComposeTitle then no longer needs the whole failure. It needs the flag and the name, so I pass just those and make it static, which shows that it reads no state of the modal. The name parameter is a nullable string because the method already tests it with IsNullOrWhiteSpace. The two localization calls become one call with a conditional key. I keep both keys written out in full rather than assembling them from a shared prefix, since a full key can be found with a plain text search.

Two inputs show that the results hold. One caller shows a failure named Timeout with the message "The unit did not answer." Provided its type is not Warning, the present lines strip both classes, add error-modal__title--error and set the title to the localized error prefix followed by ": Timeout". With the flag false, the new lines turn the error class on, turn the warning class off and compose the same title. If a warning with a blank name is shown next, the present lines end with error-modal__title--warning alone and the bare warning prefix as the title; the new lines switch the error class off and the warning class on, and return that same bare prefix.

The closing path is the second thing to tidy. ConfirmAndHide does nothing except call Hide, and CompletePendingShow holds the three statements that finish the awaited task after base.Hide has run. To learn what a click on confirm does, I have to go through three methods. Passing Hide straight to the FlatButton and putting those three statements into Hide makes the whole sequence readable in one body.

Two details matter there. Hide is declared with new, so which version a reference binds to depends on the static type. Inside this class the bare name Hide resolves to the class's own method, the same one ConfirmAndHide calls now, so the button still completes the pending task rather than running only the base version. The other detail is order: base.Hide first, then the field is cleared, then TrySetResult runs. Awaiting code may well resume inside TrySetResult and show the modal again straight away, and with the field already null that call starts a fresh task. I keep the order and move the comment that explains it along with the statements.

In the constructor, the title, the message and the button container are each created and then given a class in a second statement. A small generic helper, WithClass, adds the class and returns the element with its own type, so the labels stay Label and the container stays VisualElement. I prefer it to a helper that only makes labels, because that would leave the container as the odd one out.

I leave one apparent repetition alone. The confirm text is read in the constructor and again in ApplyFailure, and it is tempting to drop the first read. But if the modal is ever opened by some route that does not pass through ApplyFailure, its button would then have no text. The comment beside it also explains why the later read exists, so both reads have a purpose.

Nothing that callers use changes: Hide keeps its signature and every method I touch besides it is private. Tests should pin the behaviour at risk. Showing an error, then a warning, then an error should leave exactly one title class each time, with the matching prefix; a blank name should give the prefix alone. An awaited close should complete both from the confirm button and from a direct Hide, and a Show issued right after closing should return a task that is still pending.

@@ -38,17 +38,14 @@
             styleSheets.Add(Resources.Load<StyleSheet>("FlatButton"));
 
             _content.AddToClassList(USSContent);
-            _title = new Label();
-            _title.AddToClassList(USSTitle);
-            _message = new Label();
-            _message.AddToClassList(USSMessage);
+            _title = WithClass(new Label(), USSTitle);
+            _message = WithClass(new Label(), USSMessage);
             // The confirm text is read from the localization table here and again on each Show, so
             // a language change takes effect the next time the modal opens.
             _confirmButtonLabel = new Label(GetConfirmText());
-            var confirmButton = new FlatButton(_confirmButtonLabel, ConfirmAndHide,
+            var confirmButton = new FlatButton(_confirmButtonLabel, Hide,
                 true, FlatButton.Color.Gray, USSButton, "");
-            var buttons = new VisualElement();
-            buttons.AddToClassList(USSButtons);
+            var buttons = WithClass(new VisualElement(), USSButtons);
             buttons.Add(confirmButton);
 
             _content.Add(_title);
@@ -80,7 +77,10 @@
             // The base Hide runs before completion, so awaiting code resumes after the fade-out
             // has started.
             base.Hide();
-            CompletePendingShow();
+            // The source is cleared before completion so the next Show starts a fresh task.
+            var source = _showCompletionSource;
+            _showCompletionSource = null;
+            source?.TrySetResult();
         }
 
         private void ApplyFailure(Failure failure)
@@ -88,43 +88,37 @@
             // A null failure is replaced here so that the rest of the method can read its fields.
             failure ??= Failure.EmptyError();
             _confirmButtonLabel.text = GetConfirmText();
-            // Both variants are removed first, so a warning after an error, or the reverse, leaves
-            // only one title class.
-            _title.RemoveFromClassList(USSTitleError);
-            _title.RemoveFromClassList(USSTitleWarning);
-            _title.AddToClassList(failure.Type == FailureType.Warning ? USSTitleWarning : USSTitleError);
-            _title.text = ComposeTitle(failure);
+            // One flag drives both classes and the title text, so a warning after an error, or the
+            // reverse, leaves only one title class and the matching prefix.
+            bool isWarning = failure.Type == FailureType.Warning;
+            _title.EnableInClassList(USSTitleError, !isWarning);
+            _title.EnableInClassList(USSTitleWarning, isWarning);
+            _title.text = ComposeTitle(isWarning, failure.Name);
             _message.text = string.IsNullOrWhiteSpace(failure.Message) ? "-" : failure.Message!;
         }
 
-        private string ComposeTitle(Failure failure)
+        private static string ComposeTitle(bool isWarning, string? name)
         {
-            string prefix = failure.Type == FailureType.Warning
-                ? CalibrationLocalization.Get("calibration.errorModal.warningTitle")
-                : CalibrationLocalization.Get("calibration.errorModal.errorTitle");
+            string prefix = CalibrationLocalization.Get(isWarning
+                ? "calibration.errorModal.warningTitle"
+                : "calibration.errorModal.errorTitle");
 
             // With a name, the title is the localized prefix, a colon and the name; for example,
             // the name Timeout gives "<prefix>: Timeout". A blank name gives the prefix alone.
-            return string.IsNullOrWhiteSpace(failure.Name)
+            return string.IsNullOrWhiteSpace(name)
                 ? prefix
-                : $"{prefix}: {failure.Name}";
+                : $"{prefix}: {name}";
         }
 
         private string GetConfirmText() => CalibrationLocalization.Get("calibration.errorModal.confirm");
 
-        private void ConfirmAndHide()
+        /// <summary>
+        /// Adds the class and returns the same element, so creation and styling fit one statement.
+        /// </summary>
+        private static T WithClass<T>(T element, string ussClass) where T : VisualElement
         {
-            Hide();
-        }
-
-        /// <summary>
-        /// The source is cleared before completion so the next Show starts a fresh task.
-        /// </summary>
-        private void CompletePendingShow()
-        {
-            var source = _showCompletionSource;
-            _showCompletionSource = null;
-            source?.TrySetResult();
+            element.AddToClassList(ussClass);
+            return element;
         }
     }
 }
